A report can gain gene groups (GO groups, cell types and highly variable genes) but can never lose one. The group lists handed out are copies, so nothing outside the report can drop a group. Once a group is added, it stays in the report and is written back to the sheet on every save. Users need to remove a group of each kind by name and learn whether it existed. After saving, the removed group should be gone from the stored list, and its stored data should be cleared rather than left behind in the workbook.

The report keeps three dictionaries, geneGroupDict, geneGroupDict2 and geneGroupDict3. GenerateReportData fills them from the sheet properties, and AddGeneGroup, AddGeneGroup2 and AddGeneGroup3 extend them. The QuickGos, CellType and HVG properties return Keys.ToList(), and their comment says so on purpose: callers can change the returned list without touching the dictionary. So the only ways into the dictionaries are loading and adding. There is no path out. A group added by mistake, or one the user no longer wants, stays for the life of the report. ApplyChangedReportData then writes it back under GeneGroupList, GeneGroupList_CT or GeneGroupList_HVG, and again under its own name.

I want a removal counterpart for each add method: RemoveGeneGroup, RemoveGeneGroup2 and RemoveGeneGroup3. Each takes a group name and returns a bool, mirroring how the add methods report a name clash by returning false. Dictionary.Remove already gives that answer, true when the key was present and false otherwise, so the methods stay short. I keep them as plain public methods on Report rather than overrides, because nothing suggests the base declares them. SingleCell inherits them without any change to its GetSignificantExpression override. Making the returned key lists live views instead would break the copy guarantee those getters document, so I leave the getters alone.

Saving is the part that needs care. ApplyChangedReportData writes the key list and then each remaining group's JSON under its own name. If I only dropped the key from the dictionary, the list would be right, but the removed group's JSON would stay in the sheet under its old name. A later GenerateReportData would not read it, because it only reads names from the list. Still, the data lingers in the workbook, and it would quietly come back if a list ever named it again. So the report records removed names in a HashSet, and ApplyChangedReportData first sets each recorded name's property to an empty string through ri.SetProperties, the call it already uses. An empty value is what the loader already skips, because string.IsNullOrEmpty guards each group, so this changes no stored format.

The order inside ApplyChangedReportData matters. The clearing runs before any group is written. All three dictionaries store a group's JSON under its bare name, so a name removed from one dictionary may still live in another, or may have been added back before saving. Because the writes come after the clearing, any name that is still held gets its JSON written again, and only truly gone names end up empty. The set is emptied after the clearing loop, so a second save does not clear names again, and a name added back later is not wiped at the next save.

Take an example. Suppose GeneGroupList loaded as G1 and G2. Today there is no way to get rid of G1: QuickGos gives G1, G2, and every save writes both names plus both JSON values. With the new method, RemoveGeneGroup("G1") returns true and QuickGos gives only G2. The next ApplyChangedReportData sets the G1 property to an empty string and then writes GeneGroupList as a list holding only G2, along with G2's JSON. Calling RemoveGeneGroup("G3") for a name never loaded returns false and records nothing, so saving touches no G3 property.

There are some edge cases. A null name throws ArgumentNullException from Dictionary.Remove, just as ContainsKey does today in the add methods, so null handling stays consistent. Removing and then adding the same name before a save leaves the name in the set, but the rewrite after the clearing restores it, so nothing is lost. Like adding, removal reaches stored properties only at ApplyChangedReportData, and I extend the comment on AddGeneGroup to say that. A removed group might still be among the selected groups that GetGeneListWithSelectGeneGroup works from. That lookup is outside this class and probably keys into the same dictionaries, so it still has to be checked that a stale selection there is tolerated.

Nothing else changes. Update, Filter, the expression builders and GenerateReportData behave as before. The lists returned by QuickGos, CellType and HVG are still copies. Callers that never remove a group see no change on save, because the recorded set stays empty and the clearing loop does nothing.

A test should add G1 and G2 through AddGeneGroup, remove G1, and check that the removal returns true and QuickGos holds only G2. It should check that removing again returns false. After ApplyChangedReportData, G1's property should be empty while G2's property and the GeneGroupList value still round-trip. Another case should remove a name from geneGroupDict while the same name stays in geneGroupDict2, and confirm its property still holds the cell-type JSON after saving.

@@ -19,6 +19,10 @@
 {
     public abstract class Report : BaseReport
     {
+        // Names removed through RemoveGeneGroup, RemoveGeneGroup2 or RemoveGeneGroup3 since the
+        // last save; ApplyChangedReportData clears their stored values.
+        private readonly HashSet<string> removedGeneGroups = new HashSet<string>();
+
         public override List<string> QuickGos
         {
             get
@@ -155,6 +159,14 @@
         {
             // Mirrors GenerateReportData: the key list goes under GeneGroupList, and each group's
             // JSON goes under its own name, where loading looks for it.
+            // Removed groups are cleared first, since loading skips names with an empty value. A
+            // name still held by any dictionary is written again below, so it is not lost.
+            foreach (string name in this.removedGeneGroups)
+            {
+                ri.SetProperties(name, string.Empty);
+            }
+            this.removedGeneGroups.Clear();
+
             ExcelUtils.SetProperties(this.Sheet, "GeneGroupList", JsonConvert.SerializeObject(this.geneGroupDict.Keys));
             foreach (var item in this.geneGroupDict)
             {
@@ -177,8 +189,8 @@
 
         public override bool AddGeneGroup(string groupName, GeneGroupInfo data)
         {
-            // An existing name keeps its group and the call returns false. A new group reaches
-            // stored properties only when ApplyChangedReportData runs.
+            // An existing name keeps its group and the call returns false. A new group, like a
+            // removed one, reaches stored properties only when ApplyChangedReportData runs.
             if (this.geneGroupDict.ContainsKey(groupName))
             {
                 return false;
@@ -217,6 +229,41 @@
 
                 return true;
             }
+        }
+
+        public bool RemoveGeneGroup(string groupName)
+        {
+            // An unknown name changes nothing and the call returns false. The removal reaches
+            // stored properties only when ApplyChangedReportData runs.
+            if (this.geneGroupDict.Remove(groupName))
+            {
+                this.removedGeneGroups.Add(groupName);
+                return true;
+            }
+
+            return false;
+        }
+        //Cell Type
+        public bool RemoveGeneGroup2(string groupName)
+        {
+            if (this.geneGroupDict2.Remove(groupName))
+            {
+                this.removedGeneGroups.Add(groupName);
+                return true;
+            }
+
+            return false;
+        }
+        //highly variable gene
+        public bool RemoveGeneGroup3(string groupName)
+        {
+            if (this.geneGroupDict3.Remove(groupName))
+            {
+                this.removedGeneGroups.Add(groupName);
+                return true;
+            }
+
+            return false;
         }
 
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType)
